At the end of the track, the Bezier waypoint generator leaves the final source waypoint's bookkeeping stale. Every source waypoint except the last gets its distance along the track and the index of its first interpolated point. The last one keeps whatever it held before, and that waypoint is then copied over the final interpolated point, so the end of the track can report a wrong distance. The last segment's closing point is also produced by sampling the curve past its end. That runs into infinities when the last two waypoints coincide. The last waypoint should carry the correct final distance and index, and the closing point should come only from the curve itself.

The generator walks each pair of source waypoints. It samples a cubic Bezier along both track edges at parameter t + dd and writes the current point, iniPosition, with a rotation that faces the next sample. The last segment gets one extra iteration through the c++, so its loop runs from t = 0 up to t = 1 with the same dd. On that final iteration the curve is evaluated at t + dd = 1 + dd. This is outside the Bezier's domain, and the cubic is extrapolated.

Take two waypoints at z = 0 and z = 20 facing +z, with resolution 10. Here c is 2, then 3 after the increment, and dd is 0.5. The inner control points sit at z = 10 and z = 10. For that setup the centre curve is 1.5·20·t(1−t) + 20·t³. The three iterations write points at z = 0, 10 and 20 with distances 0, 10 and 20, which is correct. The last iteration, though, samples at t = 1.5, which gives z = 45. It adds a 25-unit chord to trackDistAbs after the last point is written. The final rotation happens to point along +z here, but on a curved end segment it would come from a point far off the track.

The second problem is bookkeeping. Inside the loop only waypoints[wI] for wI up to Length-2 receive trackDistanceAbsolute and interpolatedStartAt. The last source waypoint is never touched. Right after NormalizeTrackDistance, the final interpolated slot is overwritten with waypoints[waypoints.Length-1]. That copy carries a stale distance: zero on a fresh waypoint, or a leftover value from an earlier generation. It also carries a stale start index. In the example, the final slot should hold the normalized end distance, but it holds whatever the end waypoint happened to contain. Code that reads a waypoint's interpolatedStartAt to find where a segment ends probably gets a wrong range for the last segment as well.

Recording the end waypoint's distance is simple once the loop is done. trackDistAbs is the obvious value to use, but today it cannot be used. It already includes the bogus extrapolated chord. When the last two waypoints coincide, dist is 0, c becomes 1 and denom is infinite. The single iteration then evaluates the curve at t + dd = infinity. newPosition is NaN and trackDistAbs becomes NaN after the write. The two problems are linked, so I fix the closing point first and then rely on the running distance.

For the closing point I split the loop body. When lastSegment is true and cur is 0, the point lies on the end waypoint itself. In that case newPosition stays iniPosition, the rotation is ww.rotation and magnitudeDT is 0. In every other iteration the curve is sampled exactly as before, with the same control points, the same t + dd parameter and the same up vector built from the cross product. I store the condition once as lastSegment, next to where c++ already tests the same thing.

Another option is to clamp the sample parameter with Mathf.Min to 1. I reject it because it is wrong in a different way. At t = 1 the sample equals ww.position, which is the point being written, so forward is the zero vector. Dividing it by magnitudeDT would give NaN instead of a direction. Using the end waypoint's own orientation is what the point actually is, and that slot is replaced by the source waypoint afterwards anyway, so the rotation does not leak into the output.

With the final iteration adding nothing, trackDistAbs after the loop equals the distance written on the final point. In the example that is 20, not 45. The divisor that NormalizeTrackDistance receives is unchanged. It always came from the final point's trackDistanceAbsolute, which was written before the bogus chord was added. So every other interpolated distance normalizes exactly as it does today.

After the loop, and before normalization, I set the end waypoint's trackDistanceAbsolute to trackDistAbs and its interpolatedStartAt to interpolateResult-1, the index of the final point. The end waypoint starts no segment of its own, so the index of the point that sits on it is the natural value. That gives it the same meaning as on the other waypoints: the slot where that waypoint's interpolated data begins. This is guarded by interpolateResult > 0. With fewer than two waypoints nothing is generated, and with an empty array, Length-1 would be −1.

When the end waypoint is swapped in, I keep the distance already computed for the final slot. NormalizeTrackDistance takes the waypoints array too, so it probably rescales the source distances as well. In that case the copied waypoint would already carry the normalized end value, and keeping the slot's value changes nothing. If it only touches the interpolated array, copying the source waypoint would put an absolute distance among normalized ones. Preserving the slot's value gives the right answer either way. The start slot needs no such treatment, because waypoints[0] always has distance 0, which normalizes to 0.

The effects a caller can notice are the ones the task asks for. The last source waypoint now has a real trackDistanceAbsolute and interpolatedStartAt. The last interpolated point's trackDistanceAbsolute is the computed end distance instead of a stale one. Everything else in the output is unchanged: positions, rotations, widths, heights, segments and colours of all points, the first slot's remaining fields, the last slot's remaining fields apart from its interpolatedStartAt, which now holds the final index, and the array length. A zero-length final segment no longer evaluates the curve at infinity. The header comment claims the end-point replacement works as in the Hermite generator, and the comment on the end replacement needs to mention the kept distance, so both are updated. The comment on distance growth also gets a note that the final point adds nothing.

Two cases deserve attention. A zero-length segment in the middle of the track still yields c = 0 and runs no iterations, exactly as now. Its infinite denom only feeds increments that are never used. A zero-length last segment runs the single closing iteration, which now does no curve evaluation. It writes the end position with distance trackDistAbs, and the later += with infinite steps happens after the write, so it does not matter. Colours at that point use t = 0, which is still finite.

A test should build two straight waypoints 20 apart with resolution 10. It should assert three points, and that the end waypoint's interpolatedStartAt is 2. The end distance should equal the normalized end of the track, which is the same value the final slot carries. A three-waypoint curved track should show the same end values. A track whose last two waypoints coincide should produce no NaN in any written distance.

@@ -2,7 +2,8 @@
  * Same two-pass layout as the Hermite generator, but each track edge follows a cubic Bezier curve
  * evaluated by De Casteljau's method. Point counts, linear stepping of width, height and segments,
  * the interpolatedStartAt and distance bookkeeping, normalization and the end-point replacement
- * work the same way as in that generator.
+ * work the same way as in that generator. The final point is taken on the end waypoint itself
+ * rather than sampled past the curve, and the end waypoint receives its own distance and index.
  */
 using UnityEngine;
 
@@ -60,27 +61,43 @@
 
 			waypoints[wI].trackDistanceAbsolute = trackDistAbs;
 
-			// The last segment's extra point keeps the step size dd that was fixed above.
-			if( wI == waypoints.Length-2 ) c++;
+			// The last segment's extra point keeps the step size dd that was fixed above. It falls
+			// at t = 1, exactly on the end waypoint, so the curve is never sampled beyond its end.
+			bool lastSegment = wI == waypoints.Length-2;
+			if( lastSegment ) c++;
 			waypoints[wI].interpolatedStartAt = j;
 
 			for( int cur = c-1 ; cur >= 0 ; cur-- )
 			{
-				// Inner control points lie half the chord length out from each end: forward from
-				// the start waypoint and backward from the end waypoint's forward. A 20-unit
-				// segment puts them 10 units out. The curve is sampled at t + dd, the next point.
-				Vector3 posL = MathUtils.BezierDeCasteljau ( r0 , r0 + wForward*dist*0.5f , r1 - wwForward*dist*0.5f , r1 , t + dd );
-				Vector3 posR = MathUtils.BezierDeCasteljau ( l0 , l0 + wForward*dist*0.5f , l1 - wwForward*dist*0.5f , l1 , t + dd );
+				Vector3 newPosition;
+				Quaternion rot;
+				float magnitudeDT;
+				if( lastSegment && cur == 0 )
+				{
+					// The final point lies on the end waypoint. There is no next point on the curve
+					// to face, so it takes the end waypoint's own orientation and adds no distance.
+					newPosition = iniPosition;
+					rot = ww.rotation;
+					magnitudeDT = 0;
+				}
+				else
+				{
+					// Inner control points lie half the chord length out from each end: forward from
+					// the start waypoint and backward from the end waypoint's forward. A 20-unit
+					// segment puts them 10 units out. The curve is sampled at t + dd, the next point.
+					Vector3 posL = MathUtils.BezierDeCasteljau ( r0 , r0 + wForward*dist*0.5f , r1 - wwForward*dist*0.5f , r1 , t + dd );
+					Vector3 posR = MathUtils.BezierDeCasteljau ( l0 , l0 + wForward*dist*0.5f , l1 - wwForward*dist*0.5f , l1 , t + dd );
 
-				// The centre is the midpoint of the two edges. The current point faces it, with up
-				// taken from the cross of the travel and edge directions.
-				Vector3 newPosition = posL + (posR-posL)*0.5f;
-				Vector3 forward = newPosition - iniPosition;
-				float magnitudeDT = forward.magnitude;
-				Vector3 newForward = forward / magnitudeDT;
-				Vector3 dirPt = (posR-posL).normalized;
-				Vector3 newTangent = Vector3.Cross(newForward, dirPt);
-				Quaternion rot = Quaternion.LookRotation(newForward,newTangent);
+					// The centre is the midpoint of the two edges. The current point faces it, with up
+					// taken from the cross of the travel and edge directions.
+					newPosition = posL + (posR-posL)*0.5f;
+					Vector3 forward = newPosition - iniPosition;
+					magnitudeDT = forward.magnitude;
+					Vector3 newForward = forward / magnitudeDT;
+					Vector3 dirPt = (posR-posL).normalized;
+					Vector3 newTangent = Vector3.Cross(newForward, dirPt);
+					rot = Quaternion.LookRotation(newForward,newTangent);
+				}
 				
 				interpolatedWaypoints[j].position = iniPosition;
 				interpolatedWaypoints[j].rotation = rot;	
@@ -99,18 +116,29 @@
 				iniLS += lsD;
 				iniRS += rsD;
 				iniPosition = newPosition;
-				// Distance grows by the chord to the next centre point.
+				// Distance grows by the chord to the next centre point, which is zero for the final
+				// point on the end waypoint.
 				trackDistAbs += magnitudeDT;
 			}
 		}
 
+		// The end waypoint starts no segment of its own, so it is given the index and distance of
+		// the final point, which sits on it, before normalization.
+		if( interpolateResult > 0 )
+		{
+			waypoints[waypoints.Length-1].trackDistanceAbsolute = trackDistAbs;
+			waypoints[waypoints.Length-1].interpolatedStartAt = interpolateResult-1;
+		}
+
 		// Normalizes by the last point's absolute distance, then swaps in the source end
-		// waypoints.
+		// waypoints. The final slot keeps the distance computed for it.
 		if( interpolateResult > 0 ) NormalizeTrackDistance( interpolatedWaypoints[interpolateResult-1].trackDistanceAbsolute , waypoints , interpolatedWaypoints );
 		if( interpolateResult > 0 )
 		{
+			float endDist = interpolatedWaypoints[interpolatedWaypoints.Length-1].trackDistanceAbsolute;
 			interpolatedWaypoints[0] = waypoints[0];
 			interpolatedWaypoints[interpolatedWaypoints.Length-1] = waypoints[waypoints.Length-1];
+			interpolatedWaypoints[interpolatedWaypoints.Length-1].trackDistanceAbsolute = endDist;
 		}
 
 		return interpolatedWaypoints;
